The rally time dialog offers all four wait buttons no matter what the configured minutes are. If one of the lengths is configured as zero or less, the player still sees a "0 minutes" choice, which stands for no wait at all. Offer only the lengths that have a positive minute count, so a length can be switched off through configuration. Configured lengths must look and work as they do today.

Open writes a text onto each of the four time labels, taken from the fast or the normal minute constants, and never looks at the number it prints. The only controls it switches off are the test-rally ones, such as Button_TestRally and Button_Up1. A constant of zero therefore gets a label like any other, and LabelSeconds turns it into 60L times zero, a wait of 0 seconds. The header says the click handlers hand that wait on to the attack organization dialog, so the player can pick a rally that gives nobody time to join.

Take RallyFast1 at 0 with the fast lengths in force, and suppose the unit text reads "m". Today the first label says "0m" and its choice stands for 0 seconds. With the new lines, ShowTimeOption receives 0, finds it not positive, and hides both Button_5M and Label_5M. With RallyNormal5 at 5 in the normal lengths, the label reads "5m" before and after, the button is shown, and LabelSeconds still gives 300.

I put the rule into one helper that takes the button, the label and the minutes, because the same three steps are needed for every length in both branches. Refusing a non-positive wait at click time would be the other route, but it leaves a dead choice on the screen and needs the same test in every handler. I also leave the choice between fast and normal lengths where it is: Open hands the helper the constant it has already picked, and LabelSeconds keeps its own test, so the match between label and wait is not disturbed.

The helper has to switch controls on as well as off. The selectors for carriers and fortresses, for example, assign a fresh TargetInfo and then call Open, and the form instance is probably reused between targets. If a fast length hid the first button and the next Open used the normal lengths, a helper that only hid things would leave a valid choice missing. I hide the label along with the button because I infer, but have not checked, that it sits under the button in the prefab; setting both is right either way. The remaining buttons keep their positions, so a disabled length leaves a gap. If all four constants are non-positive, no time button remains and the player can only close the dialog, which is an honest result of such a configuration.

Two comments need to follow the behaviour: the header promises four lengths, and the remark above the hidden test controls speaks of the four time buttons as usable. A test should pin down that a constant of 0 or below hides its button and label, that 1 is enough to show them with the usual text, and that opening once with a disabled fast length and then again with positive normal lengths brings the button back. It should also check that all four buttons appear when every constant is positive.

@@ -1,5 +1,5 @@
 /*
- * Lets the player pick one of four rally wait lengths, then hands off to the attack organization
+ * Lets the player pick one of up to four rally wait lengths, then hands off to the attack organization
  * dialog with that wait in seconds. Open labels the four time buttons with either the fast or the
  * normal minute values. LabelSeconds repeats the same test, so each click handler converts exactly
  * the minutes its label shows. Callers set targetinfo, isLv6Resource and, through
@@ -111,20 +111,20 @@
             // Each label is the configured minute count followed by the localized minute unit
             // text. The fast branch shows RallyFast1, 5, 10 and 15 where the normal branch shows
             // RallyNormal5, 10, 15 and 30.
-            SetText(Components.Label_5M, string.Format("{0}{1}", Datas.ConstInfo.RallyFast1, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-            SetText(Components.Label_10M, string.Format("{0}{1}", Datas.ConstInfo.RallyFast5, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-            SetText(Components.Label_15M, string.Format("{0}{1}", Datas.ConstInfo.RallyFast10, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-            SetText(Components.Label_30M, string.Format("{0}{1}", Datas.ConstInfo.RallyFast15, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
+            ShowTimeOption(Components.Button_5M, Components.Label_5M, Datas.ConstInfo.RallyFast1);
+            ShowTimeOption(Components.Button_10M, Components.Label_10M, Datas.ConstInfo.RallyFast5);
+            ShowTimeOption(Components.Button_15M, Components.Label_15M, Datas.ConstInfo.RallyFast10);
+            ShowTimeOption(Components.Button_30M, Components.Label_30M, Datas.ConstInfo.RallyFast15);
         }
         else
         {
-            SetText(Components.Label_5M, string.Format("{0}{1}", Datas.ConstInfo.RallyNormal5, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-            SetText(Components.Label_10M, string.Format("{0}{1}", Datas.ConstInfo.RallyNormal10, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-            SetText(Components.Label_15M, string.Format("{0}{1}", Datas.ConstInfo.RallyNormal15, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-            SetText(Components.Label_30M, string.Format("{0}{1}", Datas.ConstInfo.RallyNormal30, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
-        }
-        // These controls are hidden on every open, so only the four time buttons and the close
-        // controls can be used.
+            ShowTimeOption(Components.Button_5M, Components.Label_5M, Datas.ConstInfo.RallyNormal5);
+            ShowTimeOption(Components.Button_10M, Components.Label_10M, Datas.ConstInfo.RallyNormal10);
+            ShowTimeOption(Components.Button_15M, Components.Label_15M, Datas.ConstInfo.RallyNormal15);
+            ShowTimeOption(Components.Button_30M, Components.Label_30M, Datas.ConstInfo.RallyNormal30);
+        }
+        // These controls are hidden on every open, so only the time buttons shown above and the
+        // close controls can be used.
         SetActive(Components.Button_TestRally, false);
         SetActive(Components.Button_Up1, false);
         SetActive(Components.Button_Up10, false);
@@ -266,6 +266,21 @@
         return 60L * (targetinfo != null && targetinfo.IsAI || isLv6Resource ? fastMinutes : normalMinutes);
     }
 
+    /// <summary>
+    /// Labels one time button with its minutes and shows it only when the minutes are positive, so
+    /// a length configured as 0 is not offered.
+    /// </summary>
+    private void ShowTimeOption(Components button, Components label, int minutes)
+    {
+        bool available = minutes > 0;
+
+        SetText(label, string.Format("{0}{1}", minutes, ValtaNix.NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT")));
+        // Set in both directions, because an earlier Open may have hidden this button for the
+        // other set of lengths.
+        SetActive(button, available);
+        SetActive(label, available);
+    }
+
     private void OnClick_EmptySpace()
     {
         // Closing through the backdrop plays no click sound, unlike OnClick_Close.
